Custom shapes whose paths use guide names instead of plain numbers are drawn wrongly. Today every path coordinate, arc radius and arc angle that names a guide, whether a built-in one such as hc or wd2 or one defined in the geometry's own adjust or guide lists, is read as 0. Points collapse onto the top-left corner and arcs flatten to nothing. PowerPoint writes such references routinely, so many freeform and converted shapes come out broken. Custom geometry should resolve these names the way the format defines them, so these shapes keep their intended outline.

Today DrawCustomGeometry reads every path value through GetPathCoordinate. That helper parses with the invariant culture and returns 0 whenever parsing fails. Its comment says so plainly: guide names do not parse and give 0. The summary of DrawCustomGeometry repeats it. So a moveTo, lnTo, cubicBezTo or quadBezTo point, and an arcTo's wR, hR, stAng and swAng, only work when written as literal numbers.

In DrawingML custom geometry those attributes are very often names. Some are built-in guides such as w, h, hc, vc, r, b, wd2, hd4, ss and cd4. Others are entries in the geometry's avLst and gdLst, each a name plus a formula like "*/ w 1 4". When one of these names is read as 0, the point is pinned at the path origin, which after SetShapePoint is the shape's top-left corner, or its flipped counterpart. An arc with zero radii and zero angles still emits one step. With dSwingAngle at 0, nSteps is Math.Max(1, 0), so a single line point lands on the current position and the curve simply vanishes.

Take a path with w and h of 100, a guide x1 defined as "*/ w 1 4", and a lnTo to x="x1" y="hc". Draw it in a box of 200 by 100 pixels. Today both values give 0, so the line goes to the box's top-left corner. The intended point is 25, 50 in path units, which the scale factors of 2 and 1 turn into 50, 50 pixels from the box's corner. Now an arcTo with wR="wd2", hR="hd2", stAng="cd2" and swAng="cd4". Today it gives zero radii, a zero swing and one degenerate step. With guides resolved, both radii are 50 path units, the start is 180 degrees and the swing is 90 degrees. The existing stepping code then cuts that into 6 segments of 15 degrees.

The fix is to build, for each path, a table from guide name to value, and to look names up there before falling back to numeric parsing. The table is filled in three stages. First come the built-in names, derived from the width and height. Then the adjust values, then the shape guides, in document order. Every guide formula can refer to anything defined before it, and this ordering gives exactly that. A guide that reuses a built-in name overrides it. That matches how an author who redefines a name would expect it to behave.

The important choice is which width and height feed w and h. The code already computes a denominator for each axis inside the dScaleX and dScaleY expressions. It is the path's own w or h when positive, and otherwise the shape's pixel size turned back into EMU through the resolution. That denominator is precisely the coordinate space in which the path's numbers live. So I pull it out into dPathWidth and dPathHeight, divide the shape's pixel size by them exactly as before, and hand the same two values to the guide builder. A guide such as hc then equals half the path width, and after scaling it lands in the middle of the box. That holds whether the path declares its own size or falls back to EMU. The scale factors stay numerically identical to today's, so paths that use only literal numbers draw exactly as they do now.

Alternatively, I could evaluate guides once per geometry in the shape's EMU space. That puts guide values on a different scale from literal coordinates whenever the path declares a w or h other than the shape's EMU extent. The result would be a mix of two coordinate systems within one path. Evaluating per path costs a small dictionary per path, which is negligible next to the drawing itself.

I leave GetAdjustValue and its use of ParseFormulaValue for preset geometries untouched. That path reads adjust values by list position and has its own fallback rules, and changing it is a different task. The existing single-argument GetPathCoordinate also stays as it is. Its comment remains true for it, and something else in the program may still call it. The new overload takes the guide table, checks it first and otherwise defers to the old parser. A null attribute or a null string value skips the lookup, because Dictionary.TryGetValue would throw on a null key. The old parser already turns those into 0.

Formula evaluation follows the guide operators of the format. The three-argument ones are "*/", "+-", "+/", "?:", "mod", "pin", "cat2" and "sat2". The rest are "abs", "at2", "cos", "sin", "tan", "max", "min", "sqrt" and "val". Each argument is either an earlier guide name or a number read with the invariant culture, the same way GetPathCoordinate reads numbers. Anything else counts as 0, which keeps the existing spirit for unresolvable names. Angles in formulas are in 60000ths of a degree, so cos, sin and tan convert their angle argument with that factor. at2 converts its result back into the same unit, so its output can feed stAng or another trig guide directly. "*/" and "+/" return 0 when the divisor is 0 rather than an infinity. An infinity would otherwise flow into the point arrays handed to AddDrawPolyDraw. An unknown operator also gives 0.

The built-in set covers w, h, l, t, r, b, hc, vc, ss and ls. It adds the circle fractions cd2, cd4, cd8, 3cd4, 3cd8, 5cd8 and 7cd8 as angle constants. It also holds the wdN, hdN and ssdN divisions for the usual divisors, from 2 through 32. A few extra divisions beyond the ones the format lists do no harm, because a real document never names them unless it defines them itself, and then its own definition wins.

In DrawCustomGeometry the guide table is passed at every place that reads a path value. That covers the moveTo and lnTo point, the points of both Bezier kinds, and the arc radii and angles. Arc angles are divided by 60000 after lookup just as literal angles are today, so a guide such as cd4 gives 90 degrees. Radii are multiplied by the same scale factors as coordinates. The quadratic-to-cubic raising, the centre placement of arcs and the 15 degree stepping all work on the resolved numbers unchanged.

Some edge cases remain. A shape of zero width gives a path width of 0 when the path declares none. dScaleX is then 0 divided by 0, as it is today, and guides such as hc are 0. Nothing new breaks there. A guide that refers to a later guide sees the name as missing and reads 0, which is the format's ordering rule rather than a failure. Duplicate names simply take the last value. Formulas with extra spaces are split with empty entries removed, so "*/  w 1 4" still works.

The summary comment of DrawCustomGeometry has to change. It currently says coordinates naming guides count as 0, and that stops being true. The new helpers get their own short summaries.

Tests should pin down several things. A lnTo to "x1"/"hc" with the guide above lands at 50, 50 pixels from the corner of a 200 by 100 box. An arcTo built from wd2, hd2, cd2 and cd4 produces six line points along a quarter ellipse. A guide chain in which a later guide uses an earlier one, such as "+- x1 0 10", yields 15. A path without its own w and h resolves w to the shape's EMU width, so "hc" still falls at the box centre. A "*/" with a zero divisor gives 0. Finally, a path using only literal numbers produces exactly the same points as before.

@@ -634,7 +634,9 @@
 /// <summary>
 /// Each path of a custom geometry is scaled from its own coordinate space to the shape's box and
 /// drawn as one poly-draw: moves, lines and Bezier curves (quadratic ones raised to cubic), arcs as
-/// lines of at most 15 degrees, and closes. Coordinates that name guides count as 0.
+/// lines of at most 15 degrees, and closes. Coordinates, radii and angles may name guides: the
+/// built-in ones, the adjust values and the shape guides, evaluated per path with w and h the
+/// path's own size; names that resolve to nothing count as 0.
 /// </summary>
 internal static unsafe void DrawCustomGeometry(PptxWindows.Pptx Pptx, ltdrw.Engine* engineDispatch, ltdrw.Pen* pPen, ltdrw.Brush* pBrush, D.CustomGeometry CustGeom, PptxWindows._MYSHAPE* pMyShape)
 {
@@ -645,8 +647,13 @@
     {
         // The scale maps path units to pixels; when the path gives no size, its units are taken as
         // EMU, so at 96 dpi the scale is 96 over 914400.
-        double dScaleX = ((double*)pMyShape)[7] / (Path.Width != null && Path.Width.Value > 0 ? Path.Width.Value : ((double*)pMyShape)[7] * 914400.0 / (int)Pptx.Options.uXResolution);
-        double dScaleY = ((double*)pMyShape)[8] / (Path.Height != null && Path.Height.Value > 0 ? Path.Height.Value : ((double*)pMyShape)[8] * 914400.0 / (int)Pptx.Options.uYResolution);
+        double dPathWidth = Path.Width != null && Path.Width.Value > 0 ? Path.Width.Value : ((double*)pMyShape)[7] * 914400.0 / (int)Pptx.Options.uXResolution;
+        double dPathHeight = Path.Height != null && Path.Height.Value > 0 ? Path.Height.Value : ((double*)pMyShape)[8] * 914400.0 / (int)Pptx.Options.uYResolution;
+        double dScaleX = ((double*)pMyShape)[7] / dPathWidth;
+        double dScaleY = ((double*)pMyShape)[8] / dPathHeight;
+        // Guides are evaluated in the path's own units, so w and h are the path's size and a
+        // guide such as hc lands in the middle of the box after scaling.
+        Dictionary<string, double> Guides = GetCustomGeometryGuides(CustGeom, dPathWidth, dPathHeight);
         List<double> Xs = new List<double>(), Ys = new List<double>();
         List<byte> Types = new List<byte>();
         // x and y track the current point in unflipped pixels; quadratic curves and arcs start
@@ -660,14 +667,14 @@
             {
                 // Point codes 6 and 2 mark moves and lines, 4 Bezier points, and a set low bit
                 // closes the figure.
-                x = GetPathCoordinate(PathPoints[0].X) * dScaleX;
-                y = GetPathCoordinate(PathPoints[0].Y) * dScaleY;
+                x = GetPathCoordinate(PathPoints[0].X, Guides) * dScaleX;
+                y = GetPathCoordinate(PathPoints[0].Y, Guides) * dScaleY;
                 Xs.Add(x); Ys.Add(y); Types.Add((byte)(Command is D.MoveTo ? 6 : 2));
             }
             else if (Command is D.CubicBezierCurveTo || Command is D.QuadraticBezierCurveTo)
             {
-                List<double> Cx = PathPoints.Select(Pt => GetPathCoordinate(Pt.X) * dScaleX).ToList();
-                List<double> Cy = PathPoints.Select(Pt => GetPathCoordinate(Pt.Y) * dScaleY).ToList();
+                List<double> Cx = PathPoints.Select(Pt => GetPathCoordinate(Pt.X, Guides) * dScaleX).ToList();
+                List<double> Cy = PathPoints.Select(Pt => GetPathCoordinate(Pt.Y, Guides) * dScaleY).ToList();
                 // A quadratic curve is raised to a cubic with controls two thirds of the way to
                 // its control point: from 0, 0 through 3, 3 to 6, 0 it gives 2, 2 and 4, 2.
                 if (Command is D.QuadraticBezierCurveTo && Cx.Count == 2)
@@ -687,8 +694,8 @@
                 D.ArcTo Arc = (D.ArcTo)Command;
                 // Radii are scaled like coordinates, while the start and swing angles are in
                 // 60000ths of a degree.
-                double xRadius = GetPathCoordinate(Arc.WidthRadius) * dScaleX, yRadius = GetPathCoordinate(Arc.HeightRadius) * dScaleY;
-                double dStartAngle = GetPathCoordinate(Arc.StartAngle) / 60000.0, dSwingAngle = GetPathCoordinate(Arc.SwingAngle) / 60000.0;
+                double xRadius = GetPathCoordinate(Arc.WidthRadius, Guides) * dScaleX, yRadius = GetPathCoordinate(Arc.HeightRadius, Guides) * dScaleY;
+                double dStartAngle = GetPathCoordinate(Arc.StartAngle, Guides) / 60000.0, dSwingAngle = GetPathCoordinate(Arc.SwingAngle, Guides) / 60000.0;
                 double dStart = GetEllipseAngle(xRadius, yRadius, dStartAngle) * Math.PI / 180;
                 double dEnd = GetEllipseAngle(xRadius, yRadius, dStartAngle + dSwingAngle) * Math.PI / 180;
                 // The centre is placed so that the current point lies on the ellipse at the start
@@ -738,4 +745,89 @@
     // Values are read with the invariant culture; guide names do not parse and give 0.
     return Value != null && double.TryParse(Value.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValue) ? dValue : 0;
 }
-}
+
+/// <summary>
+/// A path value that is either the name of a guide in Guides or a number; anything else gives 0.
+/// </summary>
+internal static double GetPathCoordinate(DocumentFormat.OpenXml.StringValue Value, Dictionary<string, double> Guides)
+{
+    double dValue;
+    return Value != null && Value.Value != null && Guides.TryGetValue(Value.Value, out dValue) ? dValue : GetPathCoordinate(Value);
+}
+
+/// <summary>
+/// The guides of a custom geometry in a path's units: the built-in names for a box of dWidth by
+/// dHeight, then the adjust values and the shape guides in document order, each able to use the
+/// ones defined before it.
+/// </summary>
+internal static Dictionary<string, double> GetCustomGeometryGuides(D.CustomGeometry CustGeom, double dWidth, double dHeight)
+{
+    double dShort = Math.Min(dWidth, dHeight);
+    Dictionary<string, double> Guides = new Dictionary<string, double>
+    {
+        { "w", dWidth }, { "h", dHeight }, { "l", 0 }, { "t", 0 }, { "r", dWidth }, { "b", dHeight },
+        { "hc", dWidth / 2 }, { "vc", dHeight / 2 }, { "ss", dShort }, { "ls", Math.Max(dWidth, dHeight) },
+        { "cd2", 10800000 }, { "cd4", 5400000 }, { "cd8", 2700000 }, { "3cd4", 16200000 },
+        { "3cd8", 8100000 }, { "5cd8", 13500000 }, { "7cd8", 18900000 }
+    };
+    // wdN, hdN and ssdN divide the width, the height and the shorter side.
+    foreach (int nDiv in new int[] { 2, 3, 4, 5, 6, 8, 10, 12, 16, 32 })
+    {
+        Guides["wd" + nDiv] = dWidth / nDiv;
+        Guides["hd" + nDiv] = dHeight / nDiv;
+        Guides["ssd" + nDiv] = dShort / nDiv;
+    }
+    IEnumerable<D.ShapeGuide> Defs = Enumerable.Empty<D.ShapeGuide>();
+    if (CustGeom.AdjustValueList != null)
+        Defs = Defs.Concat(CustGeom.AdjustValueList.Elements<D.ShapeGuide>());
+    if (CustGeom.ShapeGuideList != null)
+        Defs = Defs.Concat(CustGeom.ShapeGuideList.Elements<D.ShapeGuide>());
+    // A guide reusing an earlier name, built-in or not, replaces its value.
+    foreach (D.ShapeGuide Guide in Defs)
+    {
+        if (Guide.Name != null && Guide.Name.Value != null && Guide.Formula != null && Guide.Formula.Value != null)
+            Guides[Guide.Name.Value] = EvaluateGuideFormula(Guide.Formula.Value, Guides);
+    }
+    return Guides;
+}
+
+/// <summary>
+/// One guide formula: an operator followed by up to three arguments, each an earlier guide or a
+/// number. Angles are in 60000ths of a degree; unknown operators and zero divisors give 0.
+/// </summary>
+internal static double EvaluateGuideFormula(string Formula, Dictionary<string, double> Guides)
+{
+    string[] Parts = Formula.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    if (Parts.Length == 0)
+        return 0;
+    double[] a = new double[3];
+    for (int i = 0; i < 3 && i + 1 < Parts.Length; i++)
+    {
+        double dValue;
+        if (!Guides.TryGetValue(Parts[i + 1], out a[i]))
+            a[i] = double.TryParse(Parts[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValue) ? dValue : 0;
+    }
+    double dToRad = Math.PI / (180 * 60000.0);
+    switch (Parts[0])
+    {
+        case "*/": return a[2] != 0 ? a[0] * a[1] / a[2] : 0;
+        case "+-": return a[0] + a[1] - a[2];
+        case "+/": return a[2] != 0 ? (a[0] + a[1]) / a[2] : 0;
+        case "?:": return a[0] > 0 ? a[1] : a[2];
+        case "abs": return Math.Abs(a[0]);
+        case "at2": return Math.Atan2(a[1], a[0]) / dToRad;
+        case "cat2": return a[0] * Math.Cos(Math.Atan2(a[2], a[1]));
+        case "sat2": return a[0] * Math.Sin(Math.Atan2(a[2], a[1]));
+        case "cos": return a[0] * Math.Cos(a[1] * dToRad);
+        case "sin": return a[0] * Math.Sin(a[1] * dToRad);
+        case "tan": return a[0] * Math.Tan(a[1] * dToRad);
+        case "max": return Math.Max(a[0], a[1]);
+        case "min": return Math.Min(a[0], a[1]);
+        case "mod": return Math.Sqrt(a[0] * a[0] + a[1] * a[1] + a[2] * a[2]);
+        case "pin": return a[1] < a[0] ? a[0] : a[1] > a[2] ? a[2] : a[1];
+        case "sqrt": return Math.Sqrt(a[0]);
+        case "val": return a[0];
+        default: return 0;
+    }
+}
+}
